A plan entry keeps any wire fields it received but does not recognise, yet Clear and FromIMod ignore them. A cleared entry still sends the old unrecognised fields, and an entry refilled from another one sends its own leftovers instead of what the source received. Data from one plan can therefore travel under another, and a copy silently loses whatever a newer peer added.

Clearing an entry should leave nothing to send, and copying should give the target exactly the source's unrecognised fields, independent of the source afterwards. Known fields and display texts should behave as they do now.

This class is a protobuf message with five declared members, and it also holds an extensionObject, where protobuf-net puts fields read from the wire that match none of them. That is the usual way to stay compatible with a peer that knows more fields: what arrives unrecognised goes back out on serialization. So the content of an entry, as far as the wire is concerned, is its members plus that extension data.

Clear and FromIMod handle only the first half. Clear resets the named fields and never touches extensionObject, and the comment above it even concedes that a cleared instance serializes to an empty message apart from extension data. FromIMod calls Clear and then copies field by field, ending at _WeekName, so it inherits the gap twice: the target's old extension data survives, and the source's never arrives. The cause is one omission in two places, which is why I want to treat it as one fix.

An example makes it concrete. Take an entry A that was read with StartDate "5" and an undeclared field number 9 holding the varint 7, which is the two bytes 48 07 in hex. Today A.Clear() followed by serialization still yields 48 07. If A is instead refilled from an entry C with StartDate "8" and no unknown fields, A sends StartDate "8" together with 48 07, a value that belonged to its earlier content. If a fresh entry B is filled from A, B sends StartDate "5" and field 9 is gone. With the new lines, the cleared A sends nothing, A refilled from C sends only StartDate "8", and B sends StartDate "5" followed by 48 07.

For Clear, setting extensionObject to null is enough. The accessor that protobuf-net calls already creates the object on demand through Extensible.GetExtensionObject, so a cleared entry can still be read into later. For the copy, the tempting shortcut is to assign the source's extensionObject to the target. I reject that because both entries would then share one mutable buffer, and anything appended to one would show up in the other. Extensible's typed getters and appenders do not help either, since they need a field number and a type, and these are precisely the fields the class knows nothing about. A serializer round trip would drop the three display strings, which are not on the wire.

What remains is copying the raw bytes through IExtension itself: BeginQuery on the source, BeginAppend on the target, and the matching End calls. I put this in a small private method, CopyExtensionData, that FromIMod calls after the last field. EndAppend takes a commit flag, so I set it only once the loop has finished; a failed read then does not leave half a field in the target. Both End calls sit in finally blocks, so the streams are always handed back. A plain read loop with a small byte array keeps the method independent of newer Stream helpers, and the only new import is System.IO.

The edge cases stay simple. A source without extension data returns early and the target keeps the null that Clear gave it. A null or foreign IMod still leaves the object cleared, now including the unknown fields. Passing an entry to itself still ends in a cleared object, as the comment says: Clear runs first, so the method finds nothing to copy.

Three comments need to follow the behaviour. The header describes Clear and FromIMod in terms of eight fields only, the Clear summary carries the exception that no longer holds, and the note on extensionObject says only protobuf-net causes it to be created. ReckonGroupRequest keeps a list of these entries, so the effect probably reaches group messages too, but whether its own copy goes through FromIMod still has to be checked.

A test should read an entry from bytes that contain an undeclared field, then pin down that serializing after Clear gives zero bytes, that a copy serializes to the same bytes as its source, and that refilling a used entry leaves none of its earlier unknown bytes. One more case should append another undeclared field to the source after copying and confirm that the copy does not send it, which guards against a shared buffer.

@@ -1,13 +1,15 @@
 /*
  * Represents one plan entry for a reckon group. It has five protobuf members (ReckonGroupID,
  * DayofWeek, StartDate, IsStartNextDay and ForDate) plus three display strings that protobuf-net
- * does not serialize. Clear resets all eight fields, and FromIMod clears them and then copies all
- * eight from another instance of this type. ReckonGroupRequest holds a list of these as its member
- * 6, so they are sent nested inside that message.
+ * does not serialize. Clear resets all eight fields and drops any unrecognised wire fields, and
+ * FromIMod clears the object and then copies both from another instance of this type.
+ * ReckonGroupRequest holds a list of these as its member 6, so they are sent nested inside that
+ * message.
  */
 using ProtoBuf;
 using System;
 using System.ComponentModel;
+using System.IO;
 
 namespace Zalrilia.UserManage.Mod.BaseMod
 {
@@ -73,9 +75,8 @@
         }
 
         /// <summary>
-        /// Sets the numbers to 0 and the strings to empty, matching the protobuf defaults. A
-        /// cleared instance therefore serializes to an empty message, apart from any extension data
-        /// it holds.
+        /// Sets the numbers to 0 and the strings to empty, matching the protobuf defaults, and
+        /// drops the extension data. A cleared instance therefore serializes to an empty message.
         /// </summary>
         public void Clear()
         {
@@ -87,6 +88,7 @@
             _ReckonGroupID = 0;
             _StartDate = string.Empty;
             _WeekName = string.Empty;
+            extensionObject = null;
 
         }
 
@@ -113,6 +115,7 @@
                 _ReckonGroupID = req._ReckonGroupID;
                 _StartDate = req._StartDate;
                 _WeekName = req._WeekName;
+                CopyExtensionData(req);
             }
         }
 
@@ -187,10 +190,49 @@
 
         /// <summary>
         /// This holds fields read from the wire that match no member here, and it is created only
-        /// when protobuf-net needs it.
+        /// when protobuf-net or CopyExtensionData needs it.
         /// </summary>
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+        /// <summary>
+        /// Appends the raw bytes of the source's extension data to this object. The bytes are
+        /// copied rather than the reference, so the two objects never share a buffer.
+        /// </summary>
+        private void CopyExtensionData(ReckonGroupReckonPlanRequest source)
+        {
+            global::ProtoBuf.IExtension from = source.extensionObject;
+            if (from == null)
+            {
+                return;
+            }
+
+            Stream input = from.BeginQuery();
+            try
+            {
+                global::ProtoBuf.IExtension to = global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, true);
+                Stream output = to.BeginAppend();
+                bool commit = false;
+                try
+                {
+                    byte[] chunk = new byte[256];
+                    int read;
+                    while ((read = input.Read(chunk, 0, chunk.Length)) > 0)
+                    {
+                        output.Write(chunk, 0, read);
+                    }
+                    commit = true;
+                }
+                finally
+                {
+                    to.EndAppend(output, commit);
+                }
+            }
+            finally
+            {
+                from.EndQuery(input);
+            }
+        }
     }
 }
